The scheduled driver maintenance list looks up an item's results over and over: the rule for which result is the latest is spelled out separately for the actual date and for the cost, and existence is checked three more times. A future change to that rule could easily leave the fields disagreeing. Please have each item's latest result determined once, and clear the query of conditions and sorting that do nothing. Callers must get the same rows, values and order as today.

For every maintenance item, the projection goes to mst_MaintenanceManagementResult five times. actual_date asks whether any row exists and then takes check_date_result from the row with the highest result_id. cost repeats both steps for its own column, and resultState asks about existence once more. The definition of "latest result" therefore lives in two separate expressions that have to be kept identical by hand. If someone later excludes some results in one of them, a row could show the date of one result beside the cost of another, or a resultState of 1 beside a default date.

Two other parts of the query do no work. The name condition is a conditional expression inside the where clause that becomes constant true when name is empty, so the test on a plain argument is probably sent to the database along with everything else. The orderby on m.code and m.name is replaced by the OrderBy on date_remain at the end, which the comment there already admits. Both make the reader work out that something has no effect.

I bind the latest result row once per item with a let clause and read all three fields from it. Another route is to fetch items first and results in a second query, but that needs merging in memory and splits one consistent read into two. A join against a per-item maximum result_id would also work, yet it is wordier than the ordered FirstOrDefault the query already relies on. For the name, I build the filtered maintenance set first and append the Contains condition only when there is a name, so an empty one contributes nothing at all.

Take an item with result rows 40 (cost 5000) and 41 (cost 7000). Today the cost expression finds that rows exist, sorts them and yields 7000, while resultState separately yields 1. With the single lookup, latest is row 41, so cost is 7000, actual_date comes from that same row and resultState is 1. For an item with no results, today's three existence checks are false and give default, default and 0; afterwards latest is null and the same three values come out. I keep the explicit null test instead of reading members straight off latest, because a missing row could otherwise surface as a null in a column that may not be nullable.

The filters on deletef, manegement_type, check_type and the inclusive date bounds keep their exact comparisons; they only move onto the maintenance set, while the driver conditions stay after the join. Dropping the inner orderby leaves date_remain followed by manegement_id as the ordering, which is what decides the result today. The comment on the final sort has to change, since there is no earlier ordering left for it to replace.

Tests should pin an item with several results, one with none, a null and an empty name against a matching one, items exactly on startDate and endDate, and two items with equal date_remain. Selecting a whole row through let probably becomes an outer apply in SQL, so the generated statement still has to be checked against the database provider in use.

@@ -18,15 +18,24 @@
         /// </summary>
         public List<F26_DriverMangementEntity> GetListDriverManagementScheduled(List<string> listCarDriver, DateTime startDate, DateTime endDate, string name)
         {
-            // Both date bounds are inclusive. The name condition becomes constant true when name
-            // is empty, so it filters nothing in that case.
-            var query = from m in Context.mst_MaintenanceManagement
+            // Both date bounds are inclusive.
+            var maintenances = Context.mst_MaintenanceManagement
+                .Where(m => m.deletef == 0 && m.manegement_type == 1 && m.check_type == 0
+                    && m.check_date >= startDate && m.check_date <= endDate);
+            // An empty or null name adds no condition, so it filters nothing.
+            if (!string.IsNullOrEmpty(name))
+            {
+                maintenances = maintenances.Where(m => m.name.Contains(name));
+            }
+
+            // latest is the item's result row with the highest result_id, or null without results.
+            var query = from m in maintenances
                         join d in Context.drivermasters on m.code equals d.code
-                        where m.deletef == 0 && m.manegement_type == 1 && m.check_type == 0 && d.deletef == 0
-                        && listCarDriver.Contains(d.code)
-                        && m.check_date >= startDate && m.check_date <= endDate
-                        && (string.IsNullOrEmpty(name) == false ? m.name.Contains(name) : true)
-                        orderby m.code, m.name
+                        where d.deletef == 0 && listCarDriver.Contains(d.code)
+                        let latest = Context.mst_MaintenanceManagementResult
+                            .Where(mr => mr.manegement_id == m.manegement_id)
+                            .OrderByDescending(mr => mr.result_id)
+                            .FirstOrDefault()
                         select new F26_DriverMangementEntity
                         {
                             // actual_date and cost come from the result row with the highest
@@ -39,16 +48,16 @@
                             driver_mangement_name = m.name,
                             schedule_date = m.check_date,
                             interval = m.date_interval,
-                            actual_date = Context.mst_MaintenanceManagementResult.Where(mr => mr.manegement_id == m.manegement_id).Any() ? Context.mst_MaintenanceManagementResult.Where(mr => mr.manegement_id == m.manegement_id).OrderByDescending(mr => mr.result_id).Select(mr => mr.check_date_result).FirstOrDefault() : default,
-                            cost = Context.mst_MaintenanceManagementResult.Where(mr => mr.manegement_id == m.manegement_id).Any() ? Context.mst_MaintenanceManagementResult.Where(mr => mr.manegement_id == m.manegement_id).OrderByDescending(mr => mr.result_id).Select(mr => mr.cost).FirstOrDefault() : default,
+                            actual_date = latest != null ? latest.check_date_result : default,
+                            cost = latest != null ? latest.cost : default,
                             notification_num = m.notify_day,
                             notify_flag = m.notify_flag,
                             interval_type = (int)m.interval_type,
-                            resultState = (Context.mst_MaintenanceManagementResult.Where(mr => mr.manegement_id == m.manegement_id).Select(mr => mr.result_id).Any()) ? 1 : 0,
+                            resultState = latest != null ? 1 : 0,
                             date_remain = DbFunctions.DiffDays(DateTime.Now, m.check_date).Value
                         };
-            // This OrderBy replaces the query's earlier ordering, so overdue items come first and
-            // ties are broken by manegement_id.
+            // This is the query's only ordering: overdue items come first and ties are broken by
+            // manegement_id.
             return query.OrderBy(it => it.date_remain).ThenBy(it=>it.manegement_id).ToList();
         }
     }
